The spinner only works to one decimal place. The step buttons round every result to one decimal, typing refuses a second decimal digit, and committed values are always shown with one decimal. A step of 0.25 can never give 0.25, and a whole-number field still shows a trailing ".0". Add a `DecimalPlaces` setting that can be set in XAML, so each use of the control can choose its precision. Stepping, the keystroke filter and the displayed text should all follow it. It must default to one decimal so that existing screens behave exactly as they do now.

Today the number 1 is hard-wired into the control in three separate roles. The first is in `UpButton_Click` and `DownButton_Click`, which call `Math.Round(Value, 1, MidpointRounding.AwayFromZero)` after each step. The second is in `TextBlockValue_PreviewTextInput`, where the would-be text is split on '.' and a keystroke is refused when the second part has `2 <= Dec[1].Length`. That allows at most one digit after the point. The third is in `TextBlockValue_LostFocus`, which formats every committed value with "F1". The header comment and the comments next to these lines also say "one decimal". Any caller that wants two decimals, or none, has no way to ask for it.

The concrete failure follows directly. With StepValue 0.25 and Value 0, pressing up computes 0.25 and then `Math.Round(0.25, 1, AwayFromZero)` stores 0.3. The next press gives 0.55, which is stored as 0.6, so the steps drift away from the grid the caller asked for. Typing "1.25" is refused at the "5", because the second part "25" has length 2. A field meant for whole numbers shows "3.0" after a commit.

I want one integer dependency property, `DecimalPlaces`, that all three roles read. Its default is 1, so the rounding digits, the filter limit and the format string are exactly what they are now. A dependency property fits how the control is configured already: `Value`, `MinValue`, `MaxValue` and `StepValue` are all dependency properties. It can be set in XAML or bound like the others.

The value has to be limited. `Math.Round(double, int, MidpointRounding)` throws for digits outside 0 to 15. Rather than clamping at every use, I register the property with a validate callback that accepts only 0 to 15. A bad value is then rejected when it is set, not later when someone clicks an arrow. Negative places make no sense for the filter or the format string either, so the same range covers all three uses.

For stepping, the change is only the digits argument: `Math.Round(Value, DecimalPlaces, MidpointRounding.AwayFromZero)`. The rounding still serves the purpose its comment gives, which is to stop binary error building up across steps. It now does this at the caller's precision. The comment above the rounding in `UpButton_Click` says "Rounds to one decimal", so I reword it to refer to DecimalPlaces. With DecimalPlaces 2, the 0.25 example stores 0.25, and the next press stores 0.5. With the default of 1 it still stores 0.3.

For the keystroke filter, the refusal condition becomes `DecimalPlaces < Dec[1].Length`. With DecimalPlaces 1 this refuses lengths of 2 or more, exactly like `2 <= Dec[1].Length`, so default behaviour is unchanged. The test appears twice, once in the branch for `MinValue >= 0` and once in the branch that allows negatives. Both must change, or a control with a negative minimum would still stop at one digit. The "more than two parts" check stays as it is, because a second point is wrong at any precision. The comment describing "1.2" and "1.23" gets reworded so that it names DecimalPlaces and gives the default-case example.

DecimalPlaces 0 needs a check. "1." splits into "1" and "", the second part has length 0, and 0 is not greater than 0, so the point is let through. "1.5" has a second part of length 1, which is greater than 0, so the "5" is refused. "1." parses as 1, and on commit it is shown as "1". That is harmless and matches how the control already tolerates trailing input until commit.

The formatting in `TextBlockValue_LostFocus` repeats the same five lines three times. Each formats with "F1" and then replaces the literal "-0.0" with "0.0". If I only swapped "F1" for a computed format string, the "-0.0" comparison would be wrong for any other precision: with DecimalPlaces 2, -0.001 formats as "-0.00", which does not equal "-0.0". So I factor this into one private helper that formats with "F" plus DecimalPlaces. It builds the negative-zero text from the same precision: "-0" for zero places, otherwise "-0." followed by DecimalPlaces zeros. When the formatted text matches, the helper drops the leading minus. For DecimalPlaces 1, that text is exactly "-0.0" and the replacement is exactly "0.0", the same literals as now.

I deliberately keep those literals rather than making the check depend on culture. The current comparison uses a plain '.', even though the text is formatted with `Constant.CultureInformation`. Making it culture-aware would quietly change what comma-decimal cultures see today, and that is outside this task.

One branch does not use the negative-zero fix-up today. When the text does not parse and `Multi` is false, `LostFocus` writes `Value.ToString("F1", ...)` directly, without the "-0.0" check. To keep that path's output the same apart from precision, I give it only the format string, through a small property that builds "F" plus DecimalPlaces. I do not route it through the full helper. The three other format sites use the helper, and the comment above the equal-value case, which quotes "-0.0" and "0.0", is reworded to describe the general rule.

What stays the same: MinValue and MaxValue checks, the `Multi` handling, `PrevVal` updates, `MouseChange` raising, paste blocking, and the comma and space suppression in `PreviewKeyDown` are untouched. The typed value is still stored as parsed, without rounding. A value reached through an exponent form such as "1e-5" is still accepted as before. The only difference is that it is displayed at the chosen precision. `MouseChange` keeps the same signature, so the `FUpDown.MouseChangeHandler` event declared by the other spinner still compiles against it.

There is one limitation. Changing DecimalPlaces at runtime does not reformat text already in the box. The new precision applies at the next step or commit. The box's initial text probably comes from a binding in the XAML, and if that binding carries its own fixed string format, it has to be checked separately. That layout is not part of this change. I also do not add a change callback that writes into the text box, because this code-behind never touches it except through event senders.

A test should pin down several cases. With the default precision, stepping 0 by 0.25 gives 0.3, "1.23" is refused at the "3", and a committed -0.04 displays "0.0". With DecimalPlaces 2, stepping gives 0.25, "1.25" is accepted and displays "1.25", "1.255" is refused, and -0.001 displays "0.00". With DecimalPlaces 0, "1.5" is refused, and a committed 3 displays "3". Setting DecimalPlaces to -1 or 16 must throw at assignment.

@@ -1,6 +1,7 @@
 /*
  * A numeric spinner: two button handlers step Value by StepValue inside MinValue..MaxValue, and a
- * text box takes typed numbers and shows them with one decimal. Typing is filtered keystroke by
+ * text box takes typed numbers and shows them with DecimalPlaces decimals, one by default.
+ * Typing is filtered keystroke by
  * keystroke in PreviewTextInput, paste is blocked, and a number is committed on LostFocus or
  * Enter. MouseChange tells listeners an edit ended: on Space or Enter key-up over a button, on a
  * left release after a press on a button, and after most text commits. Multi is cleared by any
@@ -73,6 +74,25 @@
         }
 
         /// <summary>
+        /// Digits kept after the decimal point: steps are rounded to it, typing may not exceed it
+        /// and committed values are shown with it. Defaults to 1; only 0 to 15 is accepted, the
+        /// range Math.Round takes.
+        /// </summary>
+        public static readonly DependencyProperty DecimalPlacesProperty =
+            DependencyProperty.Register(nameof(DecimalPlaces), typeof(int), typeof(FUpDown), new PropertyMetadata(1), IsValidDecimalPlaces);
+        public int DecimalPlaces
+        {
+            get { return (int)GetValue(DecimalPlacesProperty); }
+            set { SetValue(DecimalPlacesProperty, value); }
+        }
+
+        private static bool IsValidDecimalPlaces(object value)
+        {
+            int places = (int)value;
+            return (0 <= places) && (places <= 15);
+        }
+
+        /// <summary>
         /// Set on a left press over either button and cleared on every release, so MouseChange
         /// fires only for a release that follows such a press.
         /// </summary>
@@ -91,6 +111,29 @@
         /// the current Value instead, which also follows the arrows.
         /// </summary>
         private double PrevVal = 0;
+
+        /// <summary>
+        /// Fixed-point format string for DecimalPlaces, "F1" by default.
+        /// </summary>
+        private string ValueFormat
+        {
+            get { return "F" + DecimalPlaces.ToString(CultureInfo.InvariantCulture); }
+        }
+
+        /// <summary>
+        /// Formats a value with DecimalPlaces digits. A negative value that rounds to zero would
+        /// show a minus sign ("-0.0" by default), so it is shown as plain zero ("0.0") instead.
+        /// </summary>
+        private string FormatValue(double value)
+        {
+            string text = value.ToString(ValueFormat, Constant.CultureInformation);
+            string negativeZero = (DecimalPlaces == 0) ? "-0" : "-0." + new string('0', DecimalPlaces);
+            if (text.Equals(negativeZero))
+            {
+                text = negativeZero.Substring(1);
+            }
+            return text;
+        }
 
         #endregion
 
@@ -122,9 +165,10 @@
             if (Value + StepValue <= MaxValue)
             {
                 Value += StepValue;
-                // Rounds to one decimal, midpoints away from zero, so steps don't build up binary
-                // error: 0.1 + 0.2 is 0.30000000000000004 and is stored as 0.3.
-                Value = Math.Round(Value, 1, MidpointRounding.AwayFromZero);
+                // Rounds to DecimalPlaces digits, midpoints away from zero, so steps don't build up
+                // binary error: with the default of 1, 0.1 + 0.2 is 0.30000000000000004 and is
+                // stored as 0.3.
+                Value = Math.Round(Value, DecimalPlaces, MidpointRounding.AwayFromZero);
                 Multi = false;
             }
         }
@@ -151,7 +195,7 @@
             if (MinValue <= Value - StepValue)
             {
                 Value -= StepValue;
-                Value = Math.Round(Value, 1, MidpointRounding.AwayFromZero);
+                Value = Math.Round(Value, DecimalPlaces, MidpointRounding.AwayFromZero);
                 Multi = false;
             }
         }
@@ -227,13 +271,8 @@
 
                 if (Value_Buf == Value)
                 {
-                    // A negative value that rounds to zero would show "-0.0"; the next check shows
-                    // "0.0" instead.
-                    thisControl.Text = Value.ToString("F1",Constant.CultureInformation);
-                    if (thisControl.Text.Equals("-0.0"))
-                    {
-                        thisControl.Text = "0.0";
-                    }
+                    // A negative value that rounds to zero is shown without its minus sign.
+                    thisControl.Text = FormatValue(Value);
                     return;
                 }
                 else
@@ -244,22 +283,14 @@
                         Multi = false;
                         Value = Value_Buf;
                         PrevVal = Value;
-                        thisControl.Text = Value.ToString("F1", Constant.CultureInformation);
-                        if (thisControl.Text.Equals("-0.0"))
-                        {
-                            thisControl.Text = "0.0";
-                        }
+                        thisControl.Text = FormatValue(Value);
                     }
                     else
                     {
                         // Out of range: the text shows the current Value, and MouseChange still
                         // fires below even though Value did not change.
                         Multi = false;
-                        thisControl.Text = Value.ToString("F1", Constant.CultureInformation);
-                        if (thisControl.Text.Equals("-0.0"))
-                        {
-                            thisControl.Text = "0.0";
-                        }
+                        thisControl.Text = FormatValue(Value);
                     }
 
                 }
@@ -276,7 +307,7 @@
                 }
                 else
                 {
-                    thisControl.Text = Value.ToString("F1",Constant.CultureInformation);
+                    thisControl.Text = Value.ToString(ValueFormat, Constant.CultureInformation);
                 }
             }
 
@@ -336,9 +367,9 @@
                 }
                 else
                 {
-                    // At most one decimal digit: "1.2" splits into two parts and passes, while
-                    // "1.23" has a two-digit second part and "1.2.3" has three parts, so both are
-                    // refused.
+                    // At most DecimalPlaces decimal digits: with the default of 1, "1.2" splits
+                    // into two parts and passes, while "1.23" has a two-digit second part and
+                    // "1.2.3" has three parts, so both are refused.
                     if ((0 <= RetVal) && (RetVal <= MaxValue))
                     {
                         string[] Dec = buf.Split('.');
@@ -347,7 +378,7 @@
                             e.Handled = true;
                             return;
                         }
-                        else if ((2 == Dec.Length) && (2 <= Dec[1].Length))
+                        else if ((2 == Dec.Length) && (DecimalPlaces < Dec[1].Length))
                         {
                             e.Handled = true;
                             return;
@@ -388,7 +419,7 @@
                                 e.Handled = true;
                                 return;
                             }
-                            else if ((2 == Dec.Length) && (2 <= Dec[1].Length))
+                            else if ((2 == Dec.Length) && (DecimalPlaces < Dec[1].Length))
                             {
                                 e.Handled = true;
                                 return;
